The select wheel can only be operated with vertical drags. There is a direction flag, but it is private, always true and read in just one place. Setting it to false would make the wheel ignore drags entirely, and the slide animation would still run along y.

Designers need horizontal wheels too, such as a carousel of items swiped left and right. This should be a per-component setting that they can change in the inspector. Horizontal drags should switch elements and slide them sideways. Existing vertical wheels must keep working exactly as they do now.

Right now the wheel records the touch point in processActivated. On each move, processActiveContinued checks isVerticalWheel. If the vertical distance pos.y - posActivated.y is larger than minDist (8) in absolute value, it calls scrollUp for a rising y and scrollDown otherwise, and then fireEvent. scrollUp and scrollDown each set hideOffset to a hard-coded vector, (0, -0.06f) for up and (0, 0.06f) for down. They then change elemInt with wrap-around and clear scrollReady and toggle. animateElements slides the outgoing element to relPos + hideOffset and brings the incoming one in from relPos - hideOffset.

Direction is handled in two separate places, and neither really handles it. The drag test sits inside an if (isVerticalWheel) branch that has no else. A wheel with the flag cleared would accept activation and set scrollReady, then do nothing on any move. Only a tap would reach the handlers, through processReleased. The offsets in scrollUp and scrollDown are pure y vectors whatever the flag says. The flag is also private and never assigned, so the horizontal case can't even be reached. That is the gap: the class looks like it was meant to support both axes but only supports one.

The fix has three parts. The flag becomes something a designer can set. Both the drag measurement and the slide offset follow it. The behaviour of a vertical wheel stays exactly as it is. I make isVerticalWheel a public field with the same name and the same default of true. Unity then shows it in the inspector, and code can set it before use. Keeping the name means nothing that already refers to it needs to change, and the default means existing scenes and code that builds wheels at runtime get vertical wheels as before. That includes the test that creates a wheel with two elements and expects the second to be scaled to zero after init. Its path through init and setCurrentIndex does not touch the flag at all.

For the drag I add a small helper that returns the signed distance from the activation point along the wheel's axis. The sign is chosen so that a positive value means "go to the next element". On a vertical wheel it returns pos.y - posActivated.y, the same expression the code tests today. On a horizontal wheel it returns posActivated.x - pos.x, so a drag to the left counts as positive. processActiveContinued then needs only one path. It takes that distance, compares its absolute value against minDist with the same strict greater-than, and calls scrollUp for a positive distance and scrollDown otherwise. fireEvent runs after the scroll in either case, which keeps the current order of scroll first and event second. Movement across the axis is simply not measured, so a vertical drag on a horizontal wheel never scrolls. That is the behaviour the vertical wheel already has for sideways drags.

I considered copying the vertical branch into an else branch that works on x. That would leave two near-identical blocks of nested ifs that have to stay in step, each calling scrollUp, scrollDown and fireEvent. Folding the axis choice into one distance function keeps the thresholds and the event rule in one place.

Why does a leftward drag mean "next"? The rule is that the outgoing element should move the way the finger moves. On the vertical axis today, a rising finger calls scrollUp, and the outgoing element gets a negative y offset. That is probably because GUI-relative y grows downwards while touch y grows upwards, so a negative offset moves the element up with the finger. Screen x and GUI-relative x probably both grow to the right. So for a horizontal wheel, a finger moving left should send the outgoing element towards negative x. That is the "next" case, so scrollUp gets a negative x offset, and the incoming element arrives from the right. This gives the usual carousel feel, where swiping left reveals the next item. The mapping still has to be checked on a device, but it follows the same reasoning the vertical case already relies on.

The slide offset gets a matching helper that takes whether the move goes forward. The 0.06f magnitude that appears twice now becomes a single private constant, slideDistance. Forward gives -slideDistance and backward gives +slideDistance. The value goes on y for a vertical wheel and on x for a horizontal one. scrollUp asks for the forward offset and scrollDown for the backward one. For a vertical wheel this reproduces (0, -0.06f) and (0, 0.06f) exactly. The wrap-around logic, the clearing of scrollReady and toggle, and the call to animateElements stay as they are, so the existing comment about index wrapping is still true. animateElements needs no change at all, because it already works purely in terms of relPos and hideOffset as vectors.

Here is a concrete example on a vertical wheel. It is activated at (100, 100) and dragged to (100, 109). Today the difference is 9, which is more than 8, so scrollUp runs with hideOffset (0, -0.06) and then the handlers fire. With the new code the helper returns 9, so the same branch, offset and event follow. A drag to (100, 108) gives exactly 8 in both versions and does not scroll, so the "exactly 8 does not scroll" promise still holds. With three elements, elemInt 2 still wraps to 0.

Here is the horizontal case with three elements and elemInt at 0. The wheel is activated at (100, 100) and dragged to (90, 103). Today's code cannot reach this case at all. With the flag false it would ignore the move. The new helper returns 100 - 90 = 10, which is more than 8, so scrollUp runs. hideOffset becomes (-0.06, 0), elemInt becomes 1, and element 1 is placed at relPos + (0.06, 0) before it animates to relPos. A drag from (100, 100) to (100, 130) on the same wheel returns 0 and does nothing, and a release afterwards still fires through toggle as a tap would.

Some edge cases stay as they are. A single-element wheel never sets scrollReady, so the axis makes no difference to it. Deactivation still only clears scrollReady. Changing isVerticalWheel in the middle of a drag is not something I want to guard against. The distance is recomputed on every move, so the next move simply uses the new axis, and I document this on the field rather than adding state for it.

Several comments become false and need fixing. The header says the wheel switches "by vertical drag" and scrolls once the drag moves further than minDist "vertically". The minDist doc speaks of "a vertical move". The comment in processActiveContinued says "a rising y scrolls up", which is now only half the rule. I rewrite each to describe movement along the wheel's axis and to state the horizontal mapping. The hideOffset doc already talks about direction in general terms and stays accurate.

Callers see no change on vertical wheels. scrollUp, scrollDown, getCurrentElement and isToggle keep their names and meaning. The listener that polls isToggle and reads the current element keeps working on both axes, because toggle and elemInt are handled the same way. The only visible difference is the new public field, which now appears in the inspector and in code.

A test should pin down several things. A default wheel still scrolls up on a y increase of 9 and not on one of 8. A horizontal wheel with isVerticalWheel set false scrolls up on an x decrease of 10 and down on an x increase of 10. It ignores a pure y drag of 30. In each scroll, the hidden element ends up with the expected x offset rather than a y offset.

@@ -1,10 +1,12 @@
 /*
  * A GUI quad that shows one of several child elements at a time and switches between them by
- * vertical drag. It fires its handlers on each switch, or on release after a tap. init collects
- * handlers from objHandler and from its own object, registers the wheel with SimpleGUI and shows
- * the element at elemInt, which holds the current index throughout. Activation records the touch
- * point; once the drag moves further than minDist vertically, the wheel scrolls once and waits for
- * the next activation.
+ * dragging along one axis: vertically by default, or horizontally when isVerticalWheel is cleared.
+ * It fires its handlers on each switch, or on release after a tap. init collects handlers from
+ * objHandler and from its own object, registers the wheel with SimpleGUI and shows the element at
+ * elemInt, which holds the current index throughout. Activation records the touch point; once the
+ * drag moves further than minDist along the wheel's axis, the wheel scrolls once and waits for the
+ * next activation. Movement across the axis is ignored, and elements slide along the same axis
+ * the wheel is dragged on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +31,22 @@
 	/// </summary>
 	private bool toggle;
 	
-	//wheel direction
-	private bool isVerticalWheel = true;
-	/// <summary>
-	/// A vertical move of exactly 8 from the activation point does not scroll; anything beyond it
-	/// does.
+	/// <summary>
+	/// Axis the wheel scrolls along. True (the default) scrolls on vertical drags and slides the
+	/// elements along y; false scrolls on horizontal drags and slides them along x. Set it in the
+	/// inspector or before use; a change during a drag takes effect on the next move.
+	/// </summary>
+	public bool isVerticalWheel = true;
+	/// <summary>
+	/// A move of exactly 8 along the wheel's axis from the activation point does not scroll;
+	/// anything beyond it does.
 	/// </summary>
 	private float minDist = 8;
+
+	/// <summary>
+	/// GUI-relative distance the outgoing element travels along the wheel's axis when hidden.
+	/// </summary>
+	private const float slideDistance = 0.06f;
 	
 	/// <summary>
 	/// Direction the outgoing element travels; the incoming element starts from the opposite side.
@@ -114,7 +125,8 @@
 	public void scrollUp()
 	{
 		int startingIndex = elemInt;
-		hideOffset = new Vector2 (0, -0.06f);
+		// Next element: the outgoing one slides towards the negative side of the wheel's axis.
+		hideOffset = getHideOffset(true);
 		
 		// Wraps past the end: with 3 elements, index 2 goes to 0, and scrollDown likewise wraps 0
 		// to 2.
@@ -132,7 +144,8 @@
 	public void scrollDown()
 	{
 		int startingIndex = elemInt;
-		hideOffset = new Vector2 (0, 0.06f);
+		// Previous element: the outgoing one slides towards the positive side of the wheel's axis.
+		hideOffset = getHideOffset(false);
 		elemInt--;
 		if (elemInt<0)
 		{
@@ -158,6 +171,35 @@
 		wheelList[indexShow].animateScale(TransformAnimator.TransformOp.Set, Vector3.one, Vector3.one, 0.3f, 0.3f);
 	}
 
+	/// <summary>
+	/// Offset the outgoing element slides to. Moving forward (to the next element) gives
+	/// -slideDistance and moving back gives +slideDistance, on y for a vertical wheel and on x for
+	/// a horizontal one.
+	/// </summary>
+	private Vector2 getHideOffset(bool forward)
+	{
+		float dist = forward ? -slideDistance : slideDistance;
+		if (isVerticalWheel)
+		{
+			return new Vector2(0, dist);
+		}
+		return new Vector2(dist, 0);
+	}
+
+	/// <summary>
+	/// Signed distance of pos from the activation point along the wheel's axis, positive for a
+	/// drag towards the next element: a rising y on a vertical wheel, a falling x on a horizontal
+	/// one. Movement across the axis is not counted.
+	/// </summary>
+	private float getDragDistance(Vector2 pos)
+	{
+		if (isVerticalWheel)
+		{
+			return pos.y - posActivated.y;
+		}
+		return posActivated.x - pos.x;
+	}
+
 	public SimpleGUIElement getCurrentElement()
 	{
 		return wheelList[elemInt];
@@ -193,23 +235,21 @@
 		{
 			return true;
 		}
-		if (isVerticalWheel)
-		{
-			// Only the first move past minDist scrolls, because scrollUp and scrollDown clear
-			// scrollReady; a rising y scrolls up.
-			if (Mathf.Abs(pos.y - posActivated.y) > minDist)
-			{
-				if (pos.y - posActivated.y > 0)
-				{
-					scrollUp();
-					fireEvent();
-				}
-				else
-				{
-					scrollDown();
-					fireEvent();
-				}
-			}
+		// Only the first move past minDist scrolls, because scrollUp and scrollDown clear
+		// scrollReady. The distance is measured along the wheel's axis only: a rising y on a
+		// vertical wheel or a falling x on a horizontal one scrolls up, the opposite scrolls down.
+		float dragDist = getDragDistance(pos);
+		if (Mathf.Abs(dragDist) > minDist)
+		{
+			if (dragDist > 0)
+			{
+				scrollUp();
+			}
+			else
+			{
+				scrollDown();
+			}
+			fireEvent();
 		}
 		return true;
 	}
